When the vibrography settings dialog closes, a refused data step or window size only raises a warning, but the band frequencies and the octave fraction have no such protection. If the first band frequency is above the last one, or the settings refuse one of these values, closing either breaks off before the dialog result is set or hands on a reversed band. Such input should raise a warning and leave the previous values in place: both band frequencies together, the octave fraction by itself. The user's other edits must survive. Accepted input must give the same result as today.

On close, the presenter clones the stored VibrographyParameters and fills the clone from the view. The file's header says that data step and window size each sit in their own try block, so a refused value costs a warning and nothing else. The two band frequencies and the octave fraction come after that and are plain assignments. Whatever one of those setters throws leaves OnWindowClose at once, before ModalData is assigned and before base.OnWindowClose() runs.

The comment over the band assignments already admits that order matters, and it only promises sound intermediate pairs when the new pair keeps first at or below max. Nothing checks that the view's pair does so. Take a stored band of 20 to 200 and a view holding first 300 and last 100. The test 20 > 100 is false, so max becomes 100 and then first is set to 300. The careful ordering suggests that the setter probably throws there, in which case the user loses every edit made in the dialog. If it does not throw, the clone leaves with a band of 300 to 100, which is no better.

I want the pair treated as one value. Guarding each frequency separately, the way data step is guarded, looks like the obvious extension, but it gives a bad result here. In the example above, max would stay at 100 while first fell back to 20, so the user would get 20 to 100, a band that was neither stored nor asked for. With data step that cannot happen, because it is a single number. So both frequencies are taken or neither is.

The first step is an explicit comparison of the view's own two values. When first is above last I warn and return before touching the clone. I prefer this to relying on the setter, because I only infer that the setter checks the order, and because the warning can then say exactly what is wrong. For 300 and 100 the message starts with "300 - 100", and the clone keeps 20 to 200. Equal values pass, since the existing comment counts first at max as sound.

The second step handles a pair in the right order that is still refused, for instance because a frequency is outside what the domain type allows. With 20 to 200 stored and 80 to 150 in the view, the present order sets max to 150 first. If the setter then refuses 80, the clone is left at 20 to 150 as the exception escapes. I therefore remember both previous centres before assigning, and in the catch I put max back and then first, which returns the clone to 20 to 200.

The order of that restoration needs a moment's thought, because it passes through the same setters. When the catch runs, at most one frequency has moved, assuming a setter that throws stores nothing. If max moved, setting it back to 200 next to the old first of 20 recreates the stored pair. If first moved, the old max is still there and setting it again changes nothing, after which first returns below it. Neither path goes through a reversed pair, so the restoration should not throw as long as the stored pair was valid.

The ordering rule for the normal path stays as it is. With 100 to 200 stored and 10 to 50 entered, 100 > 50 holds, so first becomes 10 and then max becomes 50, under both the old and the new lines. With 20 to 200 stored and 80 to 200 entered, max is set first and the result is 80 to 200 either way. The comment can now state the condition on the new pair as a fact, because the check above it guarantees it.

The octave fraction is a single value with no partner, so it gets the same try and catch treatment as data step. It is applied after the band whatever happened there: a refused band does not discard a good fraction, and a refused fraction does not undo a good band. Each problem gives its own warning, in the existing form of rejected value, space, fixed text.

The warning texts are a small compromise. The neighbouring ones come from PresenterStrings, which is probably a localised resource, and that is where these should end up. This change stays within the presenter, so I keep them as private constants, which are easy to move later. I use var for the frequencies, because the assignments on close only show that the view's values fit the settings, and naming a numeric type would be a guess.

Callers should notice only the intended difference. The dialog creates this presenter through the factory's CreatePresenter, and neither the class name nor the constructor changes. ModalData is still the filled clone and is still set just before base.OnWindowClose(). The header comment says that the band and fraction are simply copied, which stops being true, so it has to be reworded.

Tests should pin the pair down with a fake view. A reversed 300 and 100 over a stored 20 to 200 should give one warning, an unchanged band and a ModalData that still carries the other edits. The two accepted moves, 100 to 200 becoming 10 to 50 and 20 to 200 becoming 80 to 200, should come through with no warning. A first frequency refused after max has moved should leave both at their stored values, and a refused fraction should leave an accepted new band alone. The concrete values that the setters refuse still have to be checked in the domain type.

@@ -2,8 +2,9 @@
  * Edits vibrography parameters in a modal dialog. On window open the stored presentation settings
  * are copied into the view. On close a clone is filled from the view. Data step and window size
  * are applied in separate try blocks, so a rejected value only raises a warning and keeps the
- * clone's previous value. The band frequencies and octave fraction are then copied, and the clone
- * becomes the view's ModalData.
+ * clone's previous value. The band frequencies are applied as a pair: either both are taken, or a
+ * warning is raised and both keep their previous values. The octave fraction is guarded on its
+ * own, like the data step. The clone then becomes the view's ModalData.
  */
 using System;
 
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly PresentationSettings _presentationSettings = SettingsLocator.Instance.GetSettings<PresentationSettings>();
 
+    // Each text follows the rejected value and a space.
+    private const string BandOrderInvalidWarning =
+      "is not a valid frequency band: the first frequency is above the last one. The previous band is kept.";
+    private const string BandRejectedWarning = "is not an allowed frequency band. The previous band is kept.";
+    private const string OctaveFractionInvalidWarning = "is not an allowed octave fraction. The previous one is kept.";
+
     protected VibrographySettingsPresenter(ApplicationUiServices appServices, IVibrographySettingsView view)
       : base(appServices, view) { }
 
@@ -44,6 +51,10 @@
       _masterView.OctaveFractionNumber = _presentationSettings.VibrographyParameters.OctaveAnalysisParameters.OctaveFraction;
     }
 
+    /// <summary>
+    /// Hands the edited parameters to the view. A value that the parameters reject is reported and
+    /// does not stop the others from being applied.
+    /// </summary>
     protected override void OnWindowClose()
     {
       // Edits go to a clone, so the stored settings stay as they were.
@@ -71,25 +82,65 @@
         MessageReporter.ReportWarning(_masterView.WindowSize + " " + PresenterStrings.windowSizeInvalidWarning, false);
       }
 
-      // The assignment order depends on the old first centre. Example: stored first 100 and max
-      // 200, new first 10 and last 50; since 100 > 50, first becomes 10 while max is still 200,
-      // then max becomes 50. With stored first 20 and new first 80, last 200, max is set first. If
-      // the stored pair and the new pair each keep first at or below max, every intermediate pair
-      // does too.
-      if (modalData.OctaveAnalysisParameters.FirstNominalCenter > _masterView.LastBandFrequency)
-      {
-        modalData.OctaveAnalysisParameters.FirstNominalCenter = _masterView.FirstBandFrequency;
-        modalData.OctaveAnalysisParameters.MaxAllowedCenter = _masterView.LastBandFrequency;
-      }
-      else
-      {
-        modalData.OctaveAnalysisParameters.MaxAllowedCenter = _masterView.LastBandFrequency;
-        modalData.OctaveAnalysisParameters.FirstNominalCenter = _masterView.FirstBandFrequency;
-      }
-      modalData.OctaveAnalysisParameters.OctaveFraction = _masterView.OctaveFractionNumber;
+      ApplyBandFrequencies(modalData);
+      ApplyOctaveFraction(modalData);
 
       _masterView.ModalData = modalData;
       base.OnWindowClose();
+    }
+
+    /// <summary>
+    /// Takes both band frequencies from the view, or reports a warning and takes neither.
+    /// </summary>
+    private void ApplyBandFrequencies(VibrographyParameters modalData)
+    {
+      var first = _masterView.FirstBandFrequency;
+      var last = _masterView.LastBandFrequency;
+      if (first > last)
+      {
+        MessageReporter.ReportWarning(first + " - " + last + " " + BandOrderInvalidWarning, false);
+        return;
+      }
+
+      var octaveParameters = modalData.OctaveAnalysisParameters;
+      var previousFirst = octaveParameters.FirstNominalCenter;
+      var previousLast = octaveParameters.MaxAllowedCenter;
+      try
+      {
+        // The assignment order depends on the old first centre. Example: stored first 100 and max
+        // 200, new first 10 and last 50; since 100 > 50, first becomes 10 while max is still 200,
+        // then max becomes 50. With stored first 20 and new first 80, last 200, max is set first.
+        // The new pair is in order here, so if the stored one is too, every intermediate pair is.
+        if (previousFirst > last)
+        {
+          octaveParameters.FirstNominalCenter = first;
+          octaveParameters.MaxAllowedCenter = last;
+        }
+        else
+        {
+          octaveParameters.MaxAllowedCenter = last;
+          octaveParameters.FirstNominalCenter = first;
+        }
+      }
+      catch (Exception)
+      {
+        // At most one of the two has moved, so this never passes through a reversed pair.
+        octaveParameters.MaxAllowedCenter = previousLast;
+        octaveParameters.FirstNominalCenter = previousFirst;
+        MessageReporter.ReportWarning(first + " - " + last + " " + BandRejectedWarning, false);
+      }
+    }
+
+    private void ApplyOctaveFraction(VibrographyParameters modalData)
+    {
+      try
+      {
+        modalData.OctaveAnalysisParameters.OctaveFraction = _masterView.OctaveFractionNumber;
+      }
+      catch (Exception)
+      {
+        MessageReporter.ReportWarning(_masterView.OctaveFractionNumber + " " + OctaveFractionInvalidWarning, false);
+      }
     }
 
     protected override void OnProjectOpened()
